When several devices are shown together, PoeSwitchPosition reports only the selected channel's value, and nothing tells the UI that the other devices may be in a different position. CTBFMode, MuteBrightness and UnMuteBrightness each have an Indeterminate companion for this; the switch position does not, and since it is read-only the user can be misled without ever touching it. Please provide a bindable PoeSwitchPositionIndeterminate that behaves like the other three and refreshes when a device's position changes. The agreement rule should be stated once rather than repeated per property, with existing results unchanged.

The model presents several devices as if they were one. The PoeSwitchPosition getter casts this.SelectedChannel and returns that one device's value, so with three devices it speaks for one and is silent about two. The other settings deal with this through a second boolean property that scans DeviceProperties and says whether the entries differ. The switch position has no such property, and the comment above the relay's switch statement even says so outright.

The gap matters a little more here than it would for a setting the user can write. The comment in the getter says there is no setter and no command is sent, so the user cannot push one value to every device and make them agree. All the UI can do is show the position honestly, and for that it needs to know when the devices disagree.

Take a concrete case: the selected device reports position 1 and two others report 1 and 3. Today PoeSwitchPosition gives 1, and this model has no boolean to say that 1 is not the whole story. With the new property, the scan takes 1 from the first entry, matches 1 on the second, meets 3 on the third and returns true. If all three report 1, it runs to the end and returns false.

The notification side needs the same care. In Channel_PropertyChanged, the case for PoeSwitchPosition raises only its own name, whereas the UnMuteBrightness case just above it also raises UnMuteBrightnessIndeterminate. A companion property without that second notification would be right when first read and then go stale. So the PoeSwitchPosition case has to raise PoeSwitchPositionIndeterminate too, after the value, in the same order the other settings use.

The relay does not look at which device sent the change, and for this purpose that is exactly right. If the device at 3 moves to 1, the selected channel's value has not changed, but the answer to whether the entries agree goes from true to false. Raising both names on every device change covers that. It may cause a redundant read of PoeSwitchPosition, but that name is already raised today, so the only extra cost is one more short scan when the binding asks.

The quickest way to get the property would be to copy one of the existing getters and swap the member it reads. I don't want to do that. The three getters already carry the same loop: a first flag, a starting value, a foreach over DeviceProperties, a comparison and an early return of true. A fourth copy would make four places that must keep the same idea of agreement, and the copies have already begun to drift in their local names and types.

So I put the loop into one private method, DevicesDisagree, which takes a function that reads a byte from an entry. Each Indeterminate getter becomes a single return that names the property it compares. That leaves the rule in one spot and makes the getters hard to get wrong, because the only thing that varies between them is the member being read. The method sits beside the new property, just ahead of the method that sends commands.

A LINQ expression using Distinct would be shorter, but a plain loop fits the style of these getters better and makes the early exit and the empty case obvious. Passing a property name and looking it up by reflection would also work, but it would give up compile-time checking for no gain. A Func parameter needs the System namespace, which the import region I touch starts without, so I add that using directive.

CTBFModeIndeterminate deserves a second look because it is the odd one out. It casts the first entry's byte to EBFMode, keeps it in an enum variable that starts at EBFM_MAX, and then casts back to int for each comparison. The starting value is overwritten before any comparison, and the round trip carries a byte through unchanged for any ordinary enum. Comparing the bytes directly therefore gives the same answer without the detour.

With modes 2, 2, 4 the present getter stores 2, compares 2 with 2 twice, then finds 4 and returns true. DevicesDisagree stores 2, compares the second entry's 2 without a mismatch, finds 4 and returns true. With brightness levels 10, 10, 10, both the present loop and the new one reach the end and return false. The results match, and so does the point at which the scan stops.

There is one small difference inside the loop. Today the first entry is read once to store its value and again to be compared with itself, which can never fail for a stable property. The new loop reads each entry once and compares only from the second one on, through an else if. For a device property that simply returns its current value, a caller sees no difference.

The edge cases follow from that shape. An empty DeviceProperties never enters the loop and gives false, as it does now. A single entry only sets the first value and also gives false. The new property never touches SelectedChannel, so it can be read when no channel is selected, unlike PoeSwitchPosition itself, which casts and dereferences that channel. A mismatch in the second entry returns at once without visiting the rest.

The comment in Channel_PropertyChanged that says PoeSwitchPosition has no companion stops being true, so it has to be reworded; the part about ignoring other names stays. The three existing Indeterminate names keep their type and meaning, so current bindings should go on working. What remains to be checked is how the base class announces a newly built device list: if it lists property names one at a time, the new name probably belongs there as well.

A test should build the model with fake devices and pin the new property first: positions 1, 1, 3 give true, 1, 1, 1 give false, and an empty or single-entry list gives false. It should then change the position on a device that is not selected and expect notifications for both PoeSwitchPosition and PoeSwitchPositionIndeterminate. Finally, the same agreeing and disagreeing sets should run through CTBFModeIndeterminate, MuteBrightnessIndeterminate and UnMuteBrightnessIndeterminate, since those now share one loop and a slip in a single lambda would make one setting answer for another. Giving each fake device different values per property is what catches that.

@@ -6,6 +6,7 @@
  * only the selected channel, and the Indeterminate getters scan every entry for disagreement.
  * Setters go through SetValue, which addresses either the selected channel or every device.
  */
+using System;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -116,8 +117,7 @@
         void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Raises the matching property and its Indeterminate companion, since one device
-            // changing can make the entries agree or disagree. PoeSwitchPosition has no companion,
-            // and other names are ignored.
+            // changing can make the entries agree or disagree. Other names are ignored.
             switch (e.PropertyName)
             {
                 case "CTBFMode":
@@ -134,6 +134,7 @@
                     break;
                 case "PoeSwitchPosition":
                     this.RaisePropertyChanged("PoeSwitchPosition");
+                    this.RaisePropertyChanged("PoeSwitchPositionIndeterminate");
                     break;
                 default:
                     return;
@@ -167,26 +168,7 @@
         {
             get
             {
-                // Returns true as soon as an entry's mode differs from the first entry's. The
-                // first pass compares that entry with itself, so an empty or one-entry list gives
-                // false. Modes 2, 2, 4 give start 2, a match, then a mismatch and true.
-                bool first = true;
-                // This start value is never compared, since the first loop pass overwrites it.
-                EBFMode startMode = EBFMode.EBFM_MAX;
-                foreach (IHaveCTKBeamForm2DeviceProps p in DeviceProperties)
-                {
-                    if (first)
-                    {
-                        startMode = (EBFMode)p.CTBFMode;
-                        first = false;
-                    }
-
-                    if(p.CTBFMode != (int)startMode)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return DevicesDisagree(p => p.CTBFMode);
             }
         }
         
@@ -207,23 +189,7 @@
         {
             get
             {
-                bool first = true;
-                byte startLevel = 0;
-                foreach (IHaveCTKBeamForm2DeviceProps p in DeviceProperties)
-                {
-                    if (first)
-                    {
-                        startLevel = p.MuteBrightness;
-                        first = false;
-                    }
-
-                    // Levels 10, 10, 10 run to the end without a mismatch and give false.
-                    if (p.MuteBrightness != startLevel)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return DevicesDisagree(p => p.MuteBrightness);
             }
         }
 
@@ -245,22 +211,7 @@
         {
             get
             {
-                bool first = true;
-                byte startMode = 0;
-                foreach (IHaveCTKBeamForm2DeviceProps p in DeviceProperties)
-                {
-                    if (first)
-                    {
-                        startMode = p.UnMuteBrightness;
-                        first = false;
-                    }
-
-                    if (p.UnMuteBrightness != startMode)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return DevicesDisagree(p => p.UnMuteBrightness);
             }
         }
 
@@ -274,6 +225,43 @@
                 // still relayed.
                 return ((IHaveCTKBeamForm2DeviceProps)this.SelectedChannel).PoeSwitchPosition;
             }
+        }
+
+        /// <summary>
+        /// True when the devices do not all report the same switch position, so the value shown for
+        /// the selected channel does not speak for every device.
+        /// </summary>
+        public bool PoeSwitchPositionIndeterminate
+        {
+            get
+            {
+                return DevicesDisagree(p => p.PoeSwitchPosition);
+            }
+        }
+
+        /// <summary>
+        /// Backs every Indeterminate getter. Returns true as soon as an entry's value differs from
+        /// the first entry's, so an empty or one-entry list gives false. Values 2, 2, 4 give true;
+        /// values 10, 10, 10 run to the end without a mismatch and give false.
+        /// </summary>
+        private bool DevicesDisagree(Func<IHaveCTKBeamForm2DeviceProps, byte> readValue)
+        {
+            bool first = true;
+            byte firstValue = 0;
+            foreach (IHaveCTKBeamForm2DeviceProps p in DeviceProperties)
+            {
+                byte value = readValue(p);
+                if (first)
+                {
+                    firstValue = value;
+                    first = false;
+                }
+                else if (value != firstValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
                 
         /// <summary>
